A pickup can be collected more than once in a single touch. If several PickUp-layer colliders enter the trigger, or one enters again during the short scale punch, the sound plays again and another punch starts. Each punch spawns its own particle instance, so instances pile up under the pickup. The punch also keeps running after the pickup is reset. Showing it again during the punch lets the pending completion hide the freshly shown model a moment later. Collection should run once per touch and be cancelled cleanly whenever the pickup is hidden or shown again.

Today `OnTriggerEnter` checks only that the other collider is on the `CollisionLayer.PickUp` layer. Then it calls `OnCollision` and plays the audio clip. Nothing remembers that a collection is already under way. `OnCollision` starts `transform.DOPunchScale(Vector3.one * 0.1f, 0.15f, 10, 1f)`, and only its `OnComplete` callback calls `ShowCollisionPS` and `Hide`. During those 0.15 seconds the models are still active and their colliders still count. Every further qualifying trigger entry starts another punch and plays the sound again. When each punch completes, it spawns particles and hides the pickup.

The particle side makes this worse. `ShowCollisionPS` instantiates `collisionPSPrefab` under this transform on every call and overwrites `collisionPS` with the newest instance. Earlier instances are never destroyed. They stay parented to the pickup, keep spinning with it, and build up every time it is collected across stage reloads. Nothing else uses that field, so keeping one instance and replaying it gives the same visible effect without the build-up.

The third problem is the reset path. `Show` is how a stage restores the pickup; the stage controller calls `Show` with the level's saved flag. It routes to `ShowActive` or `ShowInactive`, which only toggle the two models. `Hide` calls `StopAllCoroutines`, but the punch is a DOTween tween, not a coroutine, so nothing stops it. Suppose the pickup is shown again 0.05 seconds into a punch. Today the models switch, and at 0.15 seconds the old callback still fires, plays particles and hides both models. The item the stage just restored disappears. Killing the tween also has to put the scale back, because a punch stopped early leaves the transform partly scaled.

I want one piece of state that means "a collection is running", and one place that cancels it. The new fields are a `bool isCollecting`, the `Tween collectTween` returned by the punch, and the `baseScale` captured just before the punch starts. `OnTriggerEnter` returns early while `isCollecting` is set, before both `OnCollision` and the audio call. A second entry therefore gives neither a second sound nor a second punch. `OnCollision` also checks the flag itself, so it stays safe if it is ever reached another way.

Cancellation goes in a private `CancelCollection`. If no collection is running it does nothing. Otherwise it kills the tween if DOTween still reports it active, drops the reference, restores `transform.localScale` to `baseScale`, and clears the flag. The early return matters. `baseScale` is only meaningful once a punch has started, and restoring it without that would set the scale to the default zero vector on a pickup that was never touched.

`Hide`, `ShowActive` and `ShowInactive` all call `CancelCollection` before toggling models. I put it in `ShowActive` and `ShowInactive` rather than only in `Show` because both are public and can be called directly. Any caller that sets the visible state wants it to hold, and a pending completion must not override it. `Hide` keeps its `StopAllCoroutines` call; the tween simply needs its own handling next to it.

The completion callback now clears `collectTween` first, then calls `ShowCollisionPS` and `Hide` in the same order as before. `Hide` reaches `CancelCollection` while `isCollecting` is still true and the tween reference is already null. It skips the kill, restores the scale (a punch ends at its start scale anyway), and clears the flag. Clearing the reference first also means I never call `Kill` on the tween whose own `OnComplete` is running. After completion both models are inactive, so their colliders cannot start another collection until the pickup is shown again.

I considered an alternative the code hints at: calling `transform.DOKill()` in `Hide`. That would kill every tween on the transform, including any that other code might start on this object later. Keeping the returned `Tween` targets only the punch this class owns. Another option is to disable the colliders during the punch. But the models own those colliders, and the vehicle's own collision handling looks up the collectable through `collider.transform.parent`. So I leave the model objects alone during the punch and gate only this class's reaction.

For particles, `ShowCollisionPS` instantiates the prefab only when `collisionPS` is still null, then reuses it. Before playing, it stops the system with `ParticleSystemStopBehavior.StopEmittingAndClear`. A replay of a still-running burst then starts fresh instead of being ignored, which `Play` on a playing system would do. If the prefab is null, nothing is ever instantiated and nothing plays, as before. The comment about a new instance per collision becomes false and gets replaced.

Here is a worked example: two PickUp-layer colliders enter in the same physics step. Under the present lines, two punches are started on the same transform and the clip plays twice. After 0.15 seconds two particle instances are created and `Hide` runs twice. After the change, the first entry sets `isCollecting` and the second returns at the guard. One sound plays, one punch runs, one particle play happens, and `Hide` runs once.

Second example: `Show(false)` arrives 0.05 seconds into the punch. Today `active` is shown, and 0.1 seconds later the old callback hides it and plays particles. With the change, `ShowActive` cancels first. The tween is killed, the scale is set back to what it was before the punch, the flag clears, and `active` stays visible. A later touch starts a normal collection.

What does not change: the layer check, the punch parameters, the audio call and its arguments, the order of particles before hiding, and the frame-based spin in `Update`. The public `Show`, `Hide`, `ShowActive`, `ShowInactive` and the `CollectableID` property keep their signatures. Tests should pin down several cases. Two trigger entries within 0.15 seconds produce one audio call and one particle instance. Repeated full collections across `Show` calls leave exactly one child particle instance. Calling `Show` or `Hide` mid-punch leaves the scale at its pre-punch value and prevents the delayed hide. `Hide` on an untouched pickup leaves its scale unchanged.

@@ -24,6 +24,11 @@
 
     [SerializeField] private float rotationSpeed = 2f;
 
+    // State of the running collect punch, so a touch is handled once and can be cancelled.
+    private Tween collectTween;
+    private bool isCollecting;
+    private Vector3 baseScale;
+
     #region Properties
     public CollectableID CollectableID { get => collectableID; }
     #endregion
@@ -42,6 +47,7 @@
     private void OnTriggerEnter(Collider collider)
     {
         if (collider.gameObject.layer != (int)CollisionLayer.PickUp) return;
+        if (isCollecting) return;
 
         OnCollision();
 
@@ -65,6 +71,7 @@
 
     public override void Hide()
     {
+        CancelCollection();
         active.gameObject.SetActive(false);
         inactive.gameObject.SetActive(false);
         StopAllCoroutines();
@@ -72,38 +79,62 @@
 
     public void ShowActive()
     {
+        CancelCollection();
         active.gameObject.SetActive(true);
         inactive.gameObject.SetActive(false);
     }
 
     public void ShowInactive()
     {
+        CancelCollection();
         active.gameObject.SetActive(false);
         inactive.gameObject.SetActive(true);
     }
 
     private void OnCollision()
     {
+        if (isCollecting) return;
+
+        isCollecting = true;
+        baseScale = transform.localScale;
+
         // Punch of 0.1 on each axis over 0.15 s, with 10 vibrations and elasticity 1; Hide runs in
-        // the completion callback so the pickup stays visible while it pulses.
-        transform.DOPunchScale(Vector3.one * 0.1f, 0.15f, 10, 1f).OnComplete(() =>
+        // the completion callback so the pickup stays visible while it pulses. Showing or hiding
+        // the pickup before then cancels the punch instead.
+        collectTween = transform.DOPunchScale(Vector3.one * 0.1f, 0.15f, 10, 1f).OnComplete(() =>
         {
+            collectTween = null;
             ShowCollisionPS();
             Hide();
         });
     }
 
+    private void CancelCollection()
+    {
+        if (!isCollecting) return;
+
+        if (collectTween != null && collectTween.IsActive())
+        {
+            collectTween.Kill();
+        }
+
+        collectTween = null;
+        transform.localScale = baseScale;
+        isCollecting = false;
+    }
+
     private void ShowCollisionPS()
     {
-        if (collisionPSPrefab != null)
+        if (collisionPS == null && collisionPSPrefab != null)
         {
-            // A new particle instance is parented under this object on every collision, and the
-            // field then points to the latest one.
+            // One particle instance is parented under this object on the first collision and
+            // replayed on every later one.
             collisionPS = Instantiate(collisionPSPrefab, transform).GetComponent<ParticleSystem>();
         }
 
         if (collisionPS != null)
         {
+            collisionPS.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             collisionPS.Play();
         }
     }
